When an Android device loses its network, or moves to a network the 3G option does not allow, during a cloud test, the test quietly stops advancing. The elapsed-time label just freezes. The status line still reads as if the test were running. When the network comes back, the counter jumps ahead by the whole outage.

The user should see that the test is paused and why. The elapsed time should leave out the paused span. Progress text that arrives during the pause should appear once the test resumes.

The start-up network checks also match the exact label wording, which is brittle. They should rely on the recorded network state instead.

Today the timer tick reads the device's `NetType` on every 50 ms tick for Android devices. It writes one of "没有联网", "WiFi" or "3G或其它" into `lblCloudNet`. While `m_cloud_form_show` is set and `_IsCloudTestExit` is false, it also sets `GlobalVars.m_cloud_model`. The value is false with no network, true on WiFi, and `!cbCloudNet3g.Checked` otherwise.

At the top of the tick, `ShowCloudRunTimeout` only runs while `m_cloud_model` is true. So a network drop freezes the elapsed-time label and leaves `_startCloudTime` untouched. Apart from the network label, nothing else on screen changes: `lblCloudRunInfo` keeps whatever it last said, and the busy spinner stays as it was set at start, enabled only when `RecordShotType` is 1. When the network returns, `ShowCloudRunTimeout` computes `DateTime.Now.Ticks - _startCloudTime`, and the outage is counted as if the test had been running.

Here is a concrete case. Start on WiFi, lose the network at 100 s and get it back at 160 s. The label sits at "0小时1分钟40秒" for a minute. Then it jumps to "0小时2分钟40秒". With the change, the status line says the network is gone and the test is paused while the outage lasts. After the network returns, the counter continues from "0小时1分钟40秒". Three thousand seven hundred and twenty-five seconds after the start, with 60 s paused, it shows "1小时1分钟5秒" rather than "1小时2分钟5秒".

The second weakness is the coupling in `btnLinkCloud_Click`. Its Android checks compare `lblCloudNet.Text` against the literal strings the tick writes, and against the designer text "未知". The comment there admits the two places must change together. Because pausing needs the same network classification, I want one source of truth.

I will add a private `CloudNetState` enum (Unknown, None, WiFi, Other) and a `_cloudNetState` field that starts at Unknown. A single `UpdateCloudNetState(netType)` method will keep the exact classification the tick has now. An empty type or "none" is None, "wifi" is WiFi, and anything else is Other. The method will write the same label strings. The click handler will test the enum instead of the label text. The message boxes stay word for word, including the one that embeds `lblCloudNet.Text`. That label still reads "未知" whenever the state is Unknown.

The rule "is this network acceptable" moves into `IsCloudNetAllowed()`. It returns true for WiFi, `!cbCloudNet3g.Checked` for Other, and false for None and Unknown. The tick then sets `m_cloud_model = IsCloudNetAllowed()` under the same `m_cloud_form_show && !_IsCloudTestExit` guard. That yields exactly the values the three branches assign today. I am deliberately keeping the odd-looking rule that Other with the 3G box checked gives false. Changing which networks qualify is a separate question, and the operation panel probably depends on `m_cloud_model` as it behaves now.

For the pause itself, I considered deriving it from `m_cloud_model` turning false. That flag is global, though. The operation panel can flip it, and the tick clears it when `m_cloud_form_show` goes false, so it would report pauses that have nothing to do with the network. Instead, the pause condition is computed from this control's own state. It holds when `IsLinking` is set, `_IsCloudTestExit` is false, `_startCloudTime` is non-zero, and `IsCloudNetAllowed()` is false. It is only evaluated in the Android branch, so other platforms never pause, just as they never touched `m_cloud_model` before.

`UpdateCloudPauseState(shouldPause)` handles the transitions. On entering a pause, it records `_pauseStartTicks`, saves the current `lblCloudRunInfo.Text`, swaps the picture to `nolink` and disables `pbCloudState`. While paused it keeps the notice current. The notice is "网络已断开，云测试暂停" for None and "当前网络不符合测试设置，云测试暂停" otherwise, so a switch from no network to a disallowed 3G network updates the wording. It only assigns when the text differs, to avoid redundant label updates every 50 ms. On leaving the pause, it adds the span to `_pausedTicks`, restores the saved text, puts back the `linking` image and re-enables the spinner. The spinner uses the same `deviceInfo.RecordShotType == 1` rule the start path uses.

`ShowCloudRunTimeout` subtracts `_pausedTicks`. If a pause is in progress, it also subtracts the running span. That covers the case where something else sets `m_cloud_model` true while the network is still bad. A negative result is clamped to zero. The format string and the `TotalHours` behaviour stay, and I will rewrite its example comment to include paused time.

Progress text raises an edge case. The main form pushes run info through `SetCloudRunInfoText` while a test runs. If it simply wrote the label during a pause, the pause notice would vanish at the next progress message. While paused, the method will therefore store the text as the one to restore, and the latest message is shown when the network returns. Callers that push text while no pause is active see no difference.

Every path that ends or restarts a test must clear the pause bookkeeping, or a stale `_pausedTicks` would shorten the next run's time. `ResetCloudPause()` zeroes the fields without touching any label. The start path calls it right after setting `_startCloudTime`. The cancel path calls it right after zeroing `_startCloudTime`, before it writes "云测试结束！" or calls `InitCloudState`. `InitCloudState` calls it too, since the main form also calls that method directly.

After a cancel, `IsLinking` is false. On the next tick `shouldPause` is false and `_isCloudPaused` is already false, so nothing is restored over the "云测试结束！" or "空闲" text. The deferred teardown through `_IsCloudTestExit` is unchanged.

Several other behaviours stay as they are. The permission check still guards both directions. A click with no listed devices still does nothing silently. The timer still disables itself once `m_cloud_form_show` is cleared. The task-count label and `SetLabelTaskSuccessCount` are untouched, so the existing test that waits for the count to reach "1" is unaffected. The comment at the top of the tick gets one added sentence about excluding paused time.

A test should pin down several things. First, simulate an Android device reporting "wifi", start, then report "none". The run-info label should show the disconnection notice and the elapsed label should stop. Then report "wifi" again after a measured gap. The elapsed time should resume without including the gap, and the label should return to the text it had before, or to the last text passed to `SetCloudRunInfoText` during the pause. Reporting an unrecognised type such as "mobile" with the 3G box checked should give the other notice. Cancelling while paused followed by a fresh start should time from zero. Finally, clicking before any tick should still show the "未知" message.

@@ -63,22 +63,22 @@
 
                 if (!IsLinking)
                 {
-                    // These Android checks compare lblCloudNet against the exact strings that
-                    // tmCloud_Tick writes. "未知" is its designer text before the first tick, so the
-                    // two places must change together.
+                    // These Android checks read the network state that tmCloud_Tick records through
+                    // UpdateCloudNetState. Before the first tick the state is Unknown and lblCloudNet
+                    // still shows its designer text "未知".
                     if ("android".Equals(deviceInfo.SummaryDevice.SyspfName))
                     {
-                        if (lblCloudNet.Text.Equals("未知"))
+                        if (_cloudNetState == CloudNetState.Unknown)
                         {
                             Functions.MsgBox("当前连接网络:" + lblCloudNet.Text + ",\r\n\r\n是否是通过USB数据线上网,\r\n\r\n请检查手机是否已经关闭USB数据线上网", "信息提示");
                             return;
                         }
-                        else if (lblCloudNet.Text.Equals("没有联网"))
+                        else if (_cloudNetState == CloudNetState.None)
                         {
                             Functions.MsgBox("当前连接网络没有联网,\r\n\r\n请把手机设置到WiFi或3G网络,\r\n\r\n请开启网络、联网,\r\n\r\n才能完成云测试。", "信息提示");
                             return;
                         }
-                        else if (lblCloudNet.Text.Equals("WiFi") && cbCloudNet3g.Checked)
+                        else if (_cloudNetState == CloudNetState.WiFi && cbCloudNet3g.Checked)
                         {
                             Functions.MsgBox("当前连接网络类型:" + lblCloudNet.Text + ",\r\n\r\n如果希望WiFi下测试,\r\n\r\n请取消3G连接测试,只执行WiFi网络测试,\r\n\r\n才能完成云测试。", "信息提示");
                             return;
@@ -95,7 +95,9 @@
                         lblCloudRunInfo.Text = "正在连接云平台";
 
                         // Read by ShowCloudRunTimeout. A value of 0 means no test is timing.
+                        // Paused time from an earlier run must not carry over.
                         _startCloudTime = DateTime.Now.Ticks;
+                        ResetCloudPause();
 
                         //方便操作面板可以停止，不然无法停止任务
                         GlobalVars.m_cloud_model = true;
@@ -118,6 +120,7 @@
                     if (DevicesManager.Instance.GetDevicesList().Count > 0 && Functions.MsgBox("确定要取消云测试这个设备吗？", "云测试", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
                         _startCloudTime = 0;
+                        ResetCloudPause();
                         _IsCloudTestExit = true;
                         GlobalVars.m_cloud_model = false;
 
@@ -146,7 +149,8 @@
         private void tmCloud_Tick(object sender, EventArgs e)
         {
             // Elapsed time advances only while m_cloud_model is true. The network checks below may
-            // clear it, which freezes the display but keeps _startCloudTime.
+            // clear it, which freezes the display but keeps _startCloudTime. When they pause a
+            // running test, the paused span is also left out of the elapsed time.
             if (GlobalVars.m_cloud_model)
                 ShowCloudRunTimeout();
 
@@ -169,34 +173,19 @@
                 {
                     if (deviceInfo != null)
                     {
-
-                        String netType = deviceInfo.SummaryDevice.NetType;
                         if ("android".Equals(deviceInfo.SummaryDevice.SyspfName))
                         {
-                            if (string.IsNullOrEmpty(netType) || netType.Equals("none"))
-                            {
-                                lblCloudNet.Text = "没有联网";
-
-                                // While a test is active and not exiting, m_cloud_model follows
-                                // the network on every tick: false with no network, true on WiFi,
-                                // and for other networks true only when the 3G box is unchecked.
-                                if ((GlobalVars.m_cloud_form_show && !_IsCloudTestExit))
-                                    GlobalVars.m_cloud_model = false;
-                            }
-                            else if (netType.Equals("wifi"))
-                            {
-                                lblCloudNet.Text = "WiFi";
-
-                                if ((GlobalVars.m_cloud_form_show && !_IsCloudTestExit))
-                                    GlobalVars.m_cloud_model = true;
-                            }
-                            else
-                            {
-                                lblCloudNet.Text = "3G或其它";
-
-                                if ((GlobalVars.m_cloud_form_show && !_IsCloudTestExit))
-                                    GlobalVars.m_cloud_model = !cbCloudNet3g.Checked ? true : false;
-                            }
+                            UpdateCloudNetState(deviceInfo.SummaryDevice.NetType);
+
+                            // While a test is active and not exiting, m_cloud_model follows
+                            // the network on every tick: false with no network, true on WiFi,
+                            // and for other networks true only when the 3G box is unchecked.
+                            if ((GlobalVars.m_cloud_form_show && !_IsCloudTestExit))
+                                GlobalVars.m_cloud_model = IsCloudNetAllowed();
+
+                            // A running test whose network no longer qualifies is shown as paused,
+                            // and the paused time is left out of the elapsed time.
+                            UpdateCloudPauseState(IsLinking && !_IsCloudTestExit && _startCloudTime != 0 && !IsCloudNetAllowed());
                         }
                     }
                 }
@@ -219,6 +208,30 @@
         public bool _IsCloudTestExit = false;
         private long _startCloudTime = 0;
         private bool IsLinking = false;
+
+        /// <summary>
+        /// Android network state as last reported to tmCloud_Tick.
+        /// </summary>
+        private enum CloudNetState
+        {
+            /// <summary>No report yet; lblCloudNet shows "未知".</summary>
+            Unknown,
+            /// <summary>Empty type or "none"; lblCloudNet shows "没有联网".</summary>
+            None,
+            /// <summary>"wifi"; lblCloudNet shows "WiFi".</summary>
+            WiFi,
+            /// <summary>Any other type; lblCloudNet shows "3G或其它".</summary>
+            Other
+        }
+
+        private CloudNetState _cloudNetState = CloudNetState.Unknown;
+        // True while a running test is held because its network does not qualify.
+        private bool _isCloudPaused = false;
+        private long _pauseStartTicks = 0;
+        // Total ticks of finished pauses in the current test.
+        private long _pausedTicks = 0;
+        // Run info to show again once the pause ends.
+        private string _runInfoBeforePause = null;
 
         public void InitCloudState()
         {
@@ -234,6 +247,7 @@
                 SetDeviceState(DeviceOccupationState.Free);
                 lblCloudRunInfo.Text = "空闲";
                 _startCloudTime = 0;
+                ResetCloudPause();
             }
             catch { }
         }
@@ -241,6 +255,96 @@
         public void SetTimerEnable(bool enable)
         {
             tmCloud.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Records the Android network type reported by the device and shows it in lblCloudNet.
+        /// An empty type or "none" counts as no network, "wifi" as WiFi and anything else as 3G
+        /// or another network.
+        /// </summary>
+        /// <param name="netType"></param>
+        private void UpdateCloudNetState(string netType)
+        {
+            if (string.IsNullOrEmpty(netType) || netType.Equals("none"))
+            {
+                _cloudNetState = CloudNetState.None;
+                lblCloudNet.Text = "没有联网";
+            }
+            else if (netType.Equals("wifi"))
+            {
+                _cloudNetState = CloudNetState.WiFi;
+                lblCloudNet.Text = "WiFi";
+            }
+            else
+            {
+                _cloudNetState = CloudNetState.Other;
+                lblCloudNet.Text = "3G或其它";
+            }
+        }
+
+        /// <summary>
+        /// WiFi always qualifies, other networks only when the 3G box is unchecked, and no or
+        /// unknown network never does.
+        /// </summary>
+        private bool IsCloudNetAllowed()
+        {
+            switch (_cloudNetState)
+            {
+                case CloudNetState.WiFi:
+                    return true;
+                case CloudNetState.Other:
+                    return !cbCloudNet3g.Checked;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enters, refreshes or leaves the paused display. Entering saves the run info and the
+        /// start of the pause; leaving adds the paused span to _pausedTicks and restores the
+        /// run info.
+        /// </summary>
+        /// <param name="shouldPause"></param>
+        private void UpdateCloudPauseState(bool shouldPause)
+        {
+            if (shouldPause)
+            {
+                if (!_isCloudPaused)
+                {
+                    _isCloudPaused = true;
+                    _pauseStartTicks = DateTime.Now.Ticks;
+                    _runInfoBeforePause = lblCloudRunInfo.Text;
+                    valnotixPictureBox1.Image = Properties.Resources.nolink;
+                    pbCloudState.Enabled = false;
+                }
+
+                string pauseText = _cloudNetState == CloudNetState.None
+                    ? "网络已断开，云测试暂停"
+                    : "当前网络不符合测试设置，云测试暂停";
+                if (!pauseText.Equals(lblCloudRunInfo.Text))
+                    lblCloudRunInfo.Text = pauseText;
+            }
+            else if (_isCloudPaused)
+            {
+                _pausedTicks += DateTime.Now.Ticks - _pauseStartTicks;
+                _pauseStartTicks = 0;
+                _isCloudPaused = false;
+                lblCloudRunInfo.Text = _runInfoBeforePause ?? "";
+                _runInfoBeforePause = null;
+                valnotixPictureBox1.Image = Properties.Resources.linking;
+                pbCloudState.Enabled = deviceInfo != null && deviceInfo.RecordShotType == 1;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pause bookkeeping without touching any label.
+        /// </summary>
+        private void ResetCloudPause()
+        {
+            _isCloudPaused = false;
+            _pauseStartTicks = 0;
+            _pausedTicks = 0;
+            _runInfoBeforePause = null;
         }
 
         /// <summary>
@@ -267,9 +371,14 @@
         {
             if (_startCloudTime == 0) return;
 
-            // For example, 3725 s elapsed shows "1小时2分钟5秒". Hours come from TotalHours, so they
-            // keep counting past 24.
-            long ticks = DateTime.Now.Ticks - _startCloudTime;
+            // Time spent paused for the network is left out. For example, 3725 s since the start
+            // with 60 s paused shows "1小时1分钟5秒". Hours come from TotalHours, so they keep
+            // counting past 24.
+            long now = DateTime.Now.Ticks;
+            long ticks = now - _startCloudTime - _pausedTicks;
+            if (_isCloudPaused)
+                ticks -= now - _pauseStartTicks;
+            if (ticks < 0) ticks = 0;
             TimeSpan time = new TimeSpan(ticks);
             string ts = string.Format("{0}小时{1}分钟{2}秒", (int)time.TotalHours, time.Minutes, time.Seconds);
             lblCloudTimeout.Text = ts;
@@ -284,7 +393,12 @@
 
         public void SetCloudRunInfoText(string info)
         {
-            lblCloudRunInfo.Text = info;
+            // While paused the pause notice stays; the latest text is shown once the network
+            // returns.
+            if (_isCloudPaused)
+                _runInfoBeforePause = info;
+            else
+                lblCloudRunInfo.Text = info;
         }
 
         private void lblCloudRunInfo_MouseEnter(object sender, EventArgs e)
